Most property registrations in FuelImportValidationInfo spell out the same boilerplate. Each one repeats the owning class and states the value type three times, so the parts that matter, the field name and the display name, sit at the far end of a very long line. A wrong owner pasted in from another class would still compile. Please have the owning class stated once for these registrations, leaving each to give only its type, name and display name, and make the registration fields impossible to reassign. Every field name, display name, property type and returned value must stay exactly as it is today.

Eleven registrations in this class follow one pattern: a static field of type PropertyInfo of some type, a call to RegisterProperty with that type, typeof(FuelImportValidationInfo), and a new PropertyInfo of the type again, built from two strings. Only the type, the field name and the display name vary. Everything else is the same text eleven times over, and it pushes the two strings that a reader wants to compare with the property below them out to the end of the line.

The repetition is more than noise. The compiler checks that the type arguments agree, because the field, the call and the constructed object must all fit together. It does not check the typeof argument in any useful way, since any class is a valid Type there. A registration copied in from a similar class with its old owner still in place would build cleanly and attach the property to the wrong class. Stating the owner in one place removes that chance for every registration that goes through it.

I therefore want a small private static generic method, RegisterNamedProperty, that takes the name and the friendly name and makes exactly the call each line makes now. It passes the same typeof, constructs the same PropertyInfo through the same two-string constructor, and returns the result. Each registration then shrinks to its type, its name and its display text. The type still appears twice, once on the field and once on the call, because a type argument cannot be inferred from two strings.

The obvious alternative is the lambda form of RegisterProperty, which takes the name from the property itself. With a single lambda argument there is nowhere to put the display text, and CSLA probably falls back to the property name in that case. FieldID would then be shown as "FieldID" where it is "Field ID" now, which is a visible change hiding inside a tidy-up. There may be an overload that also accepts a friendly name, but whether the referenced CSLA version has it on the read-only base class would have to be checked. Wrapping the call that already compiles here avoids the question.

Two concrete cases show the equivalence. For FieldID, the present line registers an int property on FuelImportValidationInfo with name "FieldID" and friendly name "Field ID"; the new line passes those two strings to RegisterNamedProperty, which builds the same object and registers it on the same class. For CreatedUserID, the name is "CreatedUserID" and the friendly name is "Creatred By User ID". That misspelling is plain to see, but it is display text, and correcting it would change output, so I carry it over character for character and leave it for a separate decision.

Static initialisation needs a moment's thought, because the fields are now initialised through a method of the same class. That is safe: the method reads no static field, so it cannot observe one that is not yet set, and the initialisers keep their textual order. While I am on these lines I also mark the fields readonly. Nothing should ever assign a registration a second time, and the keyword says so. If some code in the class did assign one, the compiler would point at it straight away.

The public surface does not move. The getters keep their names, types and bodies, including the Function.ToLocalTime call on CreatedDate and ModifiedDate. The list class that builds these items from a data reader, and the import validation that receives a list of them, go on working as they do. The comment above the first property explains the two strings in terms of the old form, so that explanation moves to the new method, where the strings are now parameters.

A test worth having would pin the metadata rather than the values: for each of the eleven properties, the registered name, friendly name and type, with FieldID and CreatedUserID as the telling cases. The fields are private, so it would probably have to reach them by reflection. Loading one record and comparing every property with its row would cover the rest.

@@ -25,43 +25,42 @@
         #region DataProperties
 
         /// <summary>
-        /// Each property pairs a static PropertyInfo registration with a getter-only accessor. The
-        /// first string is the field name CSLA keys the value under, and the second is its friendly
-        /// display name.
-        /// </summary>
-        private static PropertyInfo<int> FuelImportValidationIDProperty = RegisterProperty<int>(typeof(FuelImportValidationInfo), new PropertyInfo<int>("FuelImportValidationID", "Fuel Import Validation ID"));
+        /// Each property pairs a static PropertyInfo registration with a getter-only accessor.
+        /// RegisterNamedProperty, at the end of this region, explains the two strings.
+        /// </summary>
+        private static readonly PropertyInfo<int> FuelImportValidationIDProperty = RegisterNamedProperty<int>("FuelImportValidationID", "Fuel Import Validation ID");
         public int FuelImportValidationID
         {
             get { return GetProperty<int>(FuelImportValidationIDProperty); }
         }
 
-        private static PropertyInfo<int> FuelImportConfigurationIDProperty = RegisterProperty<int>(typeof(FuelImportValidationInfo), new PropertyInfo<int>("FuelImportConfigurationID", "Fuel Import Configuration ID"));
+        private static readonly PropertyInfo<int> FuelImportConfigurationIDProperty = RegisterNamedProperty<int>("FuelImportConfigurationID", "Fuel Import Configuration ID");
         public int FuelImportConfigurationID
         {
             get { return GetProperty<int>(FuelImportConfigurationIDProperty); }
         }
-        private static PropertyInfo<int> FieldIDProperty = RegisterProperty<int>(typeof(FuelImportValidationInfo), new PropertyInfo<int>("FieldID", "Field ID"));
+        private static readonly PropertyInfo<int> FieldIDProperty = RegisterNamedProperty<int>("FieldID", "Field ID");
         public int FieldID
         {
             get { return GetProperty<int>(FieldIDProperty); }
         }
 
-        private static PropertyInfo<string> ToValueProperty = RegisterProperty<string>(typeof(FuelImportValidationInfo), new PropertyInfo<string>("ToValue", "To Value"));
+        private static readonly PropertyInfo<string> ToValueProperty = RegisterNamedProperty<string>("ToValue", "To Value");
         public string ToValue
         {
             get { return GetProperty<string>(ToValueProperty); }
         }
-        private static PropertyInfo<string> FromValueProperty = RegisterProperty<string>(typeof(FuelImportValidationInfo), new PropertyInfo<string>("FromValue", "From Value"));
+        private static readonly PropertyInfo<string> FromValueProperty = RegisterNamedProperty<string>("FromValue", "From Value");
         public string FromValue
         {
             get { return GetProperty<string>(FromValueProperty); }
         }
-        private static PropertyInfo<bool> IsAcceptedProperty = RegisterProperty<bool>(typeof(FuelImportValidationInfo), new PropertyInfo<bool>("IsAccepted", "Is Accepted"));
+        private static readonly PropertyInfo<bool> IsAcceptedProperty = RegisterNamedProperty<bool>("IsAccepted", "Is Accepted");
         public bool IsAccepted
         {
             get { return GetProperty<bool>(IsAcceptedProperty); }
         }
-        private static PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(typeof(FuelImportValidationInfo), new PropertyInfo<bool>("IsObsolete", "Is Obsolete"));
+        private static readonly PropertyInfo<bool> IsObsoleteProperty = RegisterNamedProperty<bool>("IsObsolete", "Is Obsolete");
         public bool IsObsolete
         {
             get { return GetProperty<bool>(IsObsoleteProperty); }
@@ -89,7 +88,7 @@
         /// it through Function.ToLocalTime on every read, so callers never see the raw stored
         /// value.
         /// </summary>
-        private static PropertyInfo<DateTime> CreatedDateProperty = RegisterProperty<DateTime>(typeof(FuelImportValidationInfo), new PropertyInfo<DateTime>("CreatedDate", "Created Date"));
+        private static readonly PropertyInfo<DateTime> CreatedDateProperty = RegisterNamedProperty<DateTime>("CreatedDate", "Created Date");
         public DateTime CreatedDate
         {
             get { return Function.ToLocalTime(GetProperty<DateTime>(CreatedDateProperty)); }
@@ -99,21 +98,32 @@
         /// Read the same way as CreatedDate: the raw value is stored and Function.ToLocalTime is
         /// applied in the getter.
         /// </summary>
-        private static PropertyInfo<DateTime> ModifiedDateProperty = RegisterProperty<DateTime>(typeof(FuelImportValidationInfo), new PropertyInfo<DateTime>("ModifiedDate", "Modified Date"));
+        private static readonly PropertyInfo<DateTime> ModifiedDateProperty = RegisterNamedProperty<DateTime>("ModifiedDate", "Modified Date");
         public DateTime ModifiedDate
         {
             get { return Function.ToLocalTime(GetProperty<DateTime>(ModifiedDateProperty)); }
         }
 
-        private static PropertyInfo<int> CreatedUserIDProperty = RegisterProperty<int>(typeof(FuelImportValidationInfo), new PropertyInfo<int>("CreatedUserID", "Creatred By User ID"));
+        private static readonly PropertyInfo<int> CreatedUserIDProperty = RegisterNamedProperty<int>("CreatedUserID", "Creatred By User ID");
         public int CreatedUserID
         {
             get { return GetProperty<int>(CreatedUserIDProperty); }
         }
-        private static PropertyInfo<int> ModifiedUserIDProperty = RegisterProperty<int>(typeof(FuelImportValidationInfo), new PropertyInfo<int>("ModifiedUserID", "Modified By User ID"));
+        private static readonly PropertyInfo<int> ModifiedUserIDProperty = RegisterNamedProperty<int>("ModifiedUserID", "Modified By User ID");
         public int ModifiedUserID
         {
             get { return GetProperty<int>(ModifiedUserIDProperty); }
+        }
+
+        /// <summary>
+        /// Registers a property of this class. The first string is the field name CSLA keys the
+        /// value under, and the second is its friendly display name. Meant for properties whose
+        /// display name differs from the property name, because a registration with only a lambda
+        /// passes no display name.
+        /// </summary>
+        private static PropertyInfo<P> RegisterNamedProperty<P>(string name, string friendlyName)
+        {
+            return RegisterProperty<P>(typeof(FuelImportValidationInfo), new PropertyInfo<P>(name, friendlyName));
         }
         #endregion
         #region Factory Methods
